When a language file lacks a string that the English file has, the interface quietly shows the English text. Only strings missing from both files are marked. A half-finished translation therefore looks complete until someone happens to open the right dialog, and whoever maintains the language files has to compare them by hand.

Let a caller ask which strings of the active language are still falling back to the default text, in a stable order, for the whole interface or for a single section. The texts shown today, the language switching and the change notification must stay as they are.

Initialize fills a single dictionary from two files. The en-GB file goes in first, then the requested culture's file goes into the same dictionary, so matching keys are overwritten. That gives the right text to display, but once the second load is done nothing distinguishes a value that came from the translation from one that is merely the English text left underneath. The information exists for a moment inside Initialize and is then lost.

Take an en-GB file with Menu.Open as "Open" and Menu.Close as "Close", and an fr-FR file holding only Menu.Open as "Ouvrir". Today the table ends up with "Ouvrir" and "Close", and no part of the class can say that the second one is a fallback. The bracketed placeholder doesn't help, because the table does have an entry for Menu.Close. With the new lines the table is identical, and the list of untranslated keys holds exactly Menu.Close.

The smallest way to get this is to read the requested culture into its own dictionary, compare it with the defaults, and only then lay it over them. I considered leaving the load alone and comparing values afterwards, but that gives wrong answers: plenty of strings, such as "OK" or a unit name, are legitimately the same in both languages. Whether the key is present in the culture's file is the honest test, and it needs the two sets kept apart until the comparison is done.

I also considered working the list out on request by parsing both files again. That would repeat disk work, and it could describe files that have changed since the strings on screen were loaded. Recording the keys in Initialize costs one pass over the default keys plus a sort, and the result describes the table that is actually in use. It belongs under the same lock and in the same assignment step as the table, so a reader never sees a list that belongs to another language's strings.

Several cases follow from that placement. If the requested culture is en-GB itself, the comparison is skipped and the list is empty, since the default cannot fall back to itself. If the culture's file is absent or unreadable while en-GB loads, the separate dictionary is empty and every default key is listed; for the example above that means Menu.Close and Menu.Open. That is the truth, because the whole interface is in English then. If only the culture's file loads, there are no defaults to compare with and the list is empty.

The case where neither file loads needs care. The present code keeps the old strings but still moves CurrentCulture and BasePath. I keep the old list along with the old strings, because it describes those strings. Emptying it would claim a complete translation for text that hasn't changed. The comment at that spot has to mention the list as well, so the pairing is deliberate rather than accidental.

Matching has to follow the table's own rule. Both dictionaries compare without regard to case, so a translator who writes menu.open still covers Menu.Open, and the list carries the spelling from the English file. Keys that exist only in the translation aren't fallbacks, so they stay out of the list, though they still reach the table as before. An entry that is present with an empty value counts as translated, because it does replace the English text; deciding that some blank texts are mistakes would be a different question.

A section filter is worth having because the program groups its strings that way: dialogs ask for "FrmBlockSelect" or "LegendEditor" and so on, and whoever is finishing one dialog wants only its keys. The filter matches the section name plus a dot at the start of the full key, ignoring case, so "Menu" doesn't pick up a section called "MenuBar". A blank or omitted section means the whole list. A section with nothing outstanding, or one that doesn't exist, gives an empty list.

The list is sorted once when it is built, so callers get the same order every time regardless of how the file is arranged. Initialize replaces it and never edits it, and it is handed out read-only, so the query only needs the lock long enough to take the reference and can filter outside it. Since the change notification still goes out after the lock is released, a handler can ask for the list and get the one for the new language.

A test should write a small en-GB file and a partial second language to a directory, initialize from it, and check both the displayed texts and the exact list. Further cases worth pinning are en-GB itself giving an empty list, a missing culture file giving every default key, a key differing only in case counting as covered, the "Menu" and "MenuBar" distinction, and a failed load leaving the earlier strings and list together.

@@ -5,6 +5,8 @@
  * _syncRoot together with CurrentCulture and BasePath, and then notifies subscribers. T reads that
  * shared table under the same lock and returns a bracketed placeholder for missing keys.
  * GetAvailableCultures lists the cultures whose files under the current BasePath parse.
+ * GetUntranslatedKeys lists the keys that show en-GB text because the requested culture's file
+ * lacks them; that list is swapped in together with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// only under _syncRoot.
     /// </summary>
     private static Dictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sorted full keys of _cache whose text comes from the default culture only. It is replaced
+    /// together with _cache and never edited in place.
+    /// </summary>
+    private static IReadOnlyList<string> _untranslatedKeys = Array.Empty<string>();
 
     /// <summary>Gets the culture from which the cache was last initialized.</summary>
     public static string CurrentCulture { get; private set; } = "es-ES";
@@ -51,18 +58,33 @@
         bool loaded = false;
         if (TryLoadXmlFile(GetLanguageFile(resourcePath, DefaultCulture), newCache))
             loaded = true;
+        List<string> untranslated = new();
         // Skipped when the request is the default, so en-GB is not parsed twice.
         if (!string.Equals(normalizedCulture, DefaultCulture,
-                StringComparison.OrdinalIgnoreCase) &&
-            TryLoadXmlFile(GetLanguageFile(resourcePath, normalizedCulture), newCache))
-            loaded = true;
+                StringComparison.OrdinalIgnoreCase))
+        {
+            // Read apart from the defaults, so the keys it lacks can be found before the overlay.
+            Dictionary<string, string> translated = new(StringComparer.OrdinalIgnoreCase);
+            if (TryLoadXmlFile(GetLanguageFile(resourcePath, normalizedCulture), translated))
+                loaded = true;
+            // A missing or unreadable file leaves this empty, so every default key is listed.
+            foreach (string fullKey in newCache.Keys)
+                if (!translated.ContainsKey(fullKey)) untranslated.Add(fullKey);
+            untranslated.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in translated)
+                newCache[entry.Key] = entry.Value;
+        }
         lock (_syncRoot)
         {
             CurrentCulture = normalizedCulture;
             BasePath = resourcePath;
-            // If neither file parsed, the old strings stay, but CurrentCulture and BasePath still
-            // change.
-            if (loaded) _cache = newCache;
+            // If neither file parsed, the old strings and their untranslated keys stay, but
+            // CurrentCulture and BasePath still change.
+            if (loaded)
+            {
+                _cache = newCache;
+                _untranslatedKeys = untranslated.AsReadOnly();
+            }
         }
         // Raised after the lock is released, so handlers can call T without re-entering it.
         RaiseCultureChanged();
@@ -103,6 +125,25 @@
         List<CultureInfo> result = new(cultures.Values);
         // Ordered by each culture's own-language name, compared in the current UI culture.
         result.Sort((left, right) => StringComparer.CurrentCultureIgnoreCase.Compare(left.NativeName, right.NativeName));
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the sorted "section.key" names that show default-culture text because the active
+    /// language's file lacks them. A blank section returns those of every section.
+    /// </summary>
+    public static IReadOnlyList<string> GetUntranslatedKeys(string? section = null)
+    {
+        IReadOnlyList<string> keys;
+        // The list itself never changes, so only taking the reference needs the lock.
+        lock (_syncRoot)
+            keys = _untranslatedKeys;
+        if (string.IsNullOrWhiteSpace(section)) return keys;
+        // The dot keeps "Menu" from matching "MenuBar.Open".
+        string prefix = section + ".";
+        List<string> result = new();
+        foreach (string fullKey in keys)
+            if (fullKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) result.Add(fullKey);
         return result.AsReadOnly();
     }
 
